The dashboard looks for a new application version when it starts and does not look again. A till that stays open for days never offers a release published after launch, and a banner already on screen can name an outdated version.

While the app is in use, opening or re-tapping a tab should look again once four hours have passed, or fifteen minutes after a check that failed. After a failed download, the next tab action should look again straight away. A version the user has dismissed must stay hidden for that session, and nothing may disturb a running download.

CheckForUpdateAsync asks the update service once, puts whatever comes back into _pendingUpdate, and raises the banner when the result is not null. Nothing in the method plans another look. The dashboard view model calls it from its main file, probably during construction, so the answer obtained at launch is the answer for as long as the window lives. That suits an application that is restarted daily, but not a till that is left running.

Calling the same method again on a schedule would not be safe as it stands. It assigns _pendingUpdate before testing for null, so a second call that returns null would wipe the pending release while leaving HasUpdate true. The banner would then stay on screen, and ApplyUpdateAsync would return at its first line because _pendingUpdate is null. The user would see a button that does nothing.

Dismissal has a similar hole. DismissUpdate only sets HasUpdate to false and keeps no memory of what was turned down. With a single check that is enough. With repeated checks the same version would come back every few hours, which is worse than never checking. So the repeat check and the memory of a dismissal have to arrive together.

The obvious trigger is a timer, and I decide against it. A running timer holds on to the view model, so it needs a reliable place to stop when the dashboard goes away, and I would have to check where that is. Navigate and HandleTabReTap already run when someone is at the screen, which is also the only time a banner is useful. Hanging the check on those two leaves nothing to tear down. The price is that a till nobody touches does not check until the next tab action, which I accept.

The elapsed time comes from a Stopwatch started at the beginning of each check. A wall-clock timestamp would go wrong when the machine's clock is corrected backwards, because the next check would slip by the size of the correction. The field is null until the first check starts. That matters because Navigate may well run during start-up before the initial check does, and a null stopwatch means the tab path stays quiet and leaves the first check to the existing caller.

A single delay field decides when the next look is due. Each check sets it to four hours as it starts. If the service throws, the delay drops to fifteen minutes, since a machine that starts before its network is ready should not wait half a working day. If a download fails, the delay drops to zero, because the offered release may have been replaced and the next tab action is a cheap moment to find out. One field covers all three cases without extra flags.

Take a check at 08:00 that returns null and a release published at 10:00. At 13:00 the user opens a tab. Under the present code Navigate shows the page, no request is made, and HasUpdate stays as it was. With the new behaviour the stopwatch reads five hours, which is at least the four-hour delay, so the service is asked, NewVersion takes the new release's version and HasUpdate becomes true. A tab opened at 11:00 would read three hours and do nothing.

Now take a banner offering 2.1.0 that the user dismisses. DismissUpdate records the text "2.1.0" from NewVersion, which is the version the banner named. Four hours later the service returns 2.1.0 again, the strings match, and the method leaves the banner hidden. If it returns 2.2.0 instead, the strings differ, _pendingUpdate and NewVersion move to 2.2.0 together, and the banner appears. The memory is a plain field, so a restart forgets it, and a dismissed release is offered again at the next launch exactly as happens today.

A null answer in a repeat check now leaves the earlier offer alone. I cannot tell from here whether the service returns null only for "nothing newer" or also for a lookup that quietly failed, and in both cases keeping a matching banner and pending release is safer than half clearing them. For the first check nothing changes, since _pendingUpdate is presumably still null at that point.

Downloads need protection on two sides. The tab path does not begin a check while IsDownloading is true. A check can also already be waiting when the user presses the update button, so IsDownloading is read again after the await and the result is dropped if a download has begun. Without that second test the banner would reappear next to the progress bar, and _pendingUpdate would no longer be the release being fetched. Should that download fail, the zero delay makes sure the dropped answer is soon asked for again.

Two quick tab changes after the delay has passed could otherwise start two requests. Resetting the stopwatch at the start of a check already closes most of that gap, but if a download fails while a check is still waiting the delay is zero and elapsed time cannot help, so a busy flag makes the second call return. These methods run from interface events and resume on the same context, so as far as I can tell a plain bool is enough and no lock is needed.

Errors keep their present route for the existing caller: CheckForUpdateAsync rethrows after shortening the delay, so its task faults as it does now. The tab-driven path is started without being awaited, and a person switching tabs has no use for a network error, so that wrapper swallows the exception in the same way the other background loads in this class do. The tab itself is already on screen by then, because the call comes after the header and bottom bar are set.

Names and signatures stay as they are. DismissUpdate still produces the same relay command and still sets HasUpdate to false, and ApplyUpdateAsync still restores the banner after a failure. The summary on CheckForUpdateAsync has to change, because it says a non-null result is always stored and says nothing of dismissal. The opening comment of the file also gains a sentence on the repeat check, since the trigger sits in the navigation code where a reader might not expect it.

Tests should drive the view model with a fake update service and count its calls. They should pin down that a tab action before the first check makes no request, that one inside the delay makes none, and that one past it makes exactly one. Further cases are a dismissed version staying hidden while a different one appears, a null answer leaving the banner usable, a result arriving mid-download being ignored, and a failed download leading to a request on the next tab action. The long delays will probably need a shortened or directly set value in the test setup.

@@ -6,10 +6,13 @@
  * and the normal tabs. The normal path builds the background tab pages once, starts one-shot
  * delayed reloads, then calls Navigate. Tab pages and their view models are created lazily through
  * the GetOrCreate methods and then reused. The IsExternalViewer flag stops navigation and
- * background work once the viewer page is shown.
+ * background work once the viewer page is shown. The update check is repeated while the app is in
+ * use: opening or re-tapping a tab looks for a new version again once enough time has passed since
+ * the last check. A version the user dismissed stays hidden until the app restarts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -30,6 +33,26 @@
 
 public partial class DashboardViewModel : ObservableObject
 {
+    // Normal wait between two update checks.
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(4);
+
+    // Shorter wait used after a check that threw, for example while the network was not ready.
+    private static readonly TimeSpan UpdateCheckRetryDelay = TimeSpan.FromMinutes(15);
+
+    // Time since the last update check started. Null until the first check, which keeps tab
+    // navigation during startup from checking ahead of it. A stopwatch is used because it does not
+    // jump when the system clock is corrected.
+    private Stopwatch? _sinceUpdateCheck;
+
+    // How long _sinceUpdateCheck must run before a tab action checks again.
+    private TimeSpan _updateCheckDelay = UpdateCheckInterval;
+
+    // True while a check is waiting for the update service.
+    private bool _isCheckingForUpdate;
+
+    // Version named by the banner when the user dismissed it. Kept in memory only.
+    private string? _dismissedUpdateVersion;
+
     /// <summary>
     /// Moves the dashboard to tab 0 and passes the order to the TaiQuan view model for editing.
     /// </summary>
@@ -267,16 +290,73 @@
     }
 
     /// <summary>
-    /// Stores the result in _pendingUpdate, which ApplyUpdateAsync later reads. A null result
-    /// leaves HasUpdate unchanged.
+    /// Asks the update service for a new version and offers it in the banner. An offered version is
+    /// stored in _pendingUpdate, which ApplyUpdateAsync later reads. A null result, a dismissed
+    /// version or a running download leaves the current offer unchanged.
     /// </summary>
     private async Task CheckForUpdateAsync()
     {
-        _pendingUpdate = await _updateAppService.CheckForUpdateAsync();
-        if (_pendingUpdate != null)
-        {
-            NewVersion = _pendingUpdate.TargetFullRelease.Version.ToString();
-            HasUpdate  = true;
+        // Only one check runs at a time.
+        if (_isCheckingForUpdate) return;
+
+        _isCheckingForUpdate = true;
+        // The wait for the next check is counted from the start of this one.
+        _sinceUpdateCheck    = Stopwatch.StartNew();
+        _updateCheckDelay    = UpdateCheckInterval;
+
+        try
+        {
+            var foundUpdate = await _updateAppService.CheckForUpdateAsync();
+
+            // With no result the earlier offer is kept, so a visible banner never loses the update
+            // behind it.
+            if (foundUpdate == null) return;
+
+            // A download may have started while the service was answering. Its update must not be
+            // replaced, and the banner must not come back next to the progress bar.
+            if (IsDownloading) return;
+
+            // The user already turned this version down. Only a different one is offered.
+            var foundVersion = foundUpdate.TargetFullRelease.Version.ToString();
+            if (foundVersion == _dismissedUpdateVersion) return;
+
+            // The update and the version shown for it always change together.
+            _pendingUpdate = foundUpdate;
+            NewVersion     = foundVersion;
+            HasUpdate      = true;
+        }
+        catch
+        {
+            // A failed check is repeated sooner than a successful one. The caller still gets the
+            // exception.
+            _updateCheckDelay = UpdateCheckRetryDelay;
+            throw;
+        }
+        finally
+        {
+            _isCheckingForUpdate = false;
+        }
+    }
+
+    /// <summary>
+    /// Called when the user opens or re-taps a tab. Checks for an update again when the wait since
+    /// the last check is over, and does nothing otherwise.
+    /// </summary>
+    private async Task RecheckForUpdateIfDueAsync()
+    {
+        // The first check belongs to startup, not to tab navigation.
+        if (_sinceUpdateCheck == null) return;
+        if (_isCheckingForUpdate || IsDownloading) return;
+        if (_sinceUpdateCheck.Elapsed < _updateCheckDelay) return;
+
+        try
+        {
+            await CheckForUpdateAsync();
+        }
+        catch (System.Exception ex)
+        {
+            // Switching tabs must not surface an update error. CheckForUpdateAsync has already
+            // shortened the wait for the next try.
         }
     }
 
@@ -305,6 +385,9 @@
         }
         catch (System.Exception ex)
         {
+            // The offered release may have been replaced, so the next tab action checks again
+            // without waiting.
+            _updateCheckDelay = TimeSpan.Zero;
             // A failed download restores the banner so the user can try again.
             IsDownloading = false;
             HasUpdate     = true;
@@ -312,7 +395,12 @@
     }
 
     [RelayCommand]
-    private void DismissUpdate() => HasUpdate = false;
+    private void DismissUpdate()
+    {
+        // Remembered so that a later check does not bring the same version back in this session.
+        _dismissedUpdateVersion = NewVersion;
+        HasUpdate               = false;
+    }
 
     /// <summary>
     /// Refreshes the text, color and icon of all seven partner labels from the global user state.
@@ -416,6 +504,10 @@
         {
             _taiQuanPageVM.ToggleTaiQuanLeftTabOnReTap();
         }
+
+        // A re-tap does not go through Navigate, so users who stay on one tab are covered here.
+        // Not awaited.
+        _ = RecheckForUpdateIfDueAsync();
     }
 
     /// <summary>
@@ -661,6 +753,10 @@
             var currentPage = GetCurrentNavigationPage(page);
             UpdateHeaderConfiguration(currentPage);
             UpdateBottomTabConfiguration(currentPage);
+
+            // Not awaited. The tab is already set up, and the banner appears later if a new version
+            // is found.
+            _ = RecheckForUpdateIfDueAsync();
         }
     }
 
